ActionListCollection can only say yes or no to whether every pressed key is released again. When the answer is no, nothing tells the caller which key stays down, or which action leaves it down, so a user with a long macro has to hunt for it by hand. Callers also have to pick out the lists themselves, and trigger macros have no check of their own. We want a collection to report every press left without a later release, with its key, its role and its place in that list. The existing yes/no answer must stay as it is.

CheckAllKeysReleased already does nearly all the work that is wanted here. It walks the press list and then the release list, keeps a list of pending presses, and lets each release clear the presses of its key. At the end it reduces that list to presses.Count <= 0 and returns the bool. The useful information exists for a moment and is then discarded.

Even if that pending list were handed out as it stands, it would fall short. Each entry is a KeyValuePair of uint and uint, filled with HidPage and HidId. That names the key but not the action. In a macro that taps the same key ten times, knowing the key does not say which press lacks its release. The role and the position inside the list have to be recorded when the press is met, because CheckAll is the only place that knows them.

The second gap is the shape of the entry point. The check takes two ActionList arguments and is static, so it knows nothing about roles. A collection can hold a KeyTrigger list instead of press and release, and the communications code looks for that key first and only falls back to the press list when it is absent. Someone wanting to check a trigger macro today has to pass it as one of the two arguments along with an empty list, which works but hides what is really being checked.

I give the pending entry its own small type, UnreleasedKey, nested beside the two enums because it carries an ActionListType. It holds the page, the id, the role and the position, all read-only, since an entry is a finding and not something to alter. Stretching the pair into nested KeyValuePairs would avoid the type, but callers would then be reading Key.Value.Key, and the meaning of each part would live only in comments.

The walking itself stays in one place. FindUnreleasedKeys takes the same two lists as the check does and returns what is pending after both. CheckAllKeysReleased becomes a question about whether that result is empty. I prefer this to a second walker next to the first, because two versions of the pairing rule could drift apart, and then the yes/no answer might contradict the report that is supposed to explain it.

For a whole collection I add GetUnreleasedKeys. It asks IsSingleAction first and, in that case, walks only the trigger list under the KeyTrigger role. Otherwise it hands press and release to FindUnreleasedKeys. Using Combine instead looks tempting, as its description promises all the actions in one list, but a joined list would lose the role, and a position in it would no longer point into the list a user is editing.

The smallest useful example is a press list with press A, press B, release A, and an empty release list. At present A and B go in, the release takes A out, one pair is left and the answer is false. With the new code the answer is still false, and the report holds one entry: key B, role KeyPress, position 1. If a delay sits between the two presses, the position becomes 2, because it counts every action and not only the keyboard ones. That is what makes it usable as an index.

A second example shows why the role matters. Let the press list be press A and the release list be release B followed by press B. The release of B finds nothing pending for that key, so it clears nothing, and the later press of B stays. Today this is false with two pairs thrown away. The report gives A at KeyPress position 0 and B at KeyRelease position 1. The second entry points straight at a release list with its two steps the wrong way round, which the key alone would not reveal.

The pairing rule must not move. A release clears every pending press of its key, so press A, press A, release A counts as clean today and stays clean. Without the release, both presses remain as two entries at positions 0 and 1. I keep one entry per press instead of folding them by key, because each one is a separate action that somebody may need to look at. RemoveAllPresses therefore keeps its loop and its rule of advancing only when nothing is removed. Only the comparison changes, from two nested tests on the pair to one question asked of the entry.

Missing lists need care, because the static check and the collection method differ there. CheckAll uses foreach on its argument, so a null list throws a NullReferenceException today. In the indexed version, reading Count on null throws the same exception, so callers of the static check see no difference. For a collection, though, an absent role is ordinary: the execution engine code compares release with null before using it. GetUnreleasedKeys therefore puts an empty list in place of a null press or release, and skips a trigger that is null.

Moving CheckAll from foreach to an index is needed only to know the position. The actions are visited in the same order, anything that is not a KeyboardAction is passed over as before, and the separate type test and cast collapse into a single as with a null test. Entries are appended as presses are met, and removing one does not disturb the others, so the report comes out in running order, with press entries ahead of release entries.

The report describes the moment it is made. It holds numbers and a role, not a reference to the action, so changing a list afterwards makes the positions stale and the caller has to ask again. I think that is right for a check that will probably run when a macro is saved or shown. Holding the action itself would be handy for highlighting, but it would tie the finding to an object that can be changed elsewhere, and a position is enough to reach it.

I stop at reporting and do not append the missing releases. Leaving a key down can be deliberate, for instance when a button latches a modifier, so a silent repair could change what a macro does. The comments need to follow as well: the explanation of the pairing rule now belongs to FindUnreleasedKeys, and the overview at the top should say that the open presses can be listed, not just checked.

Tests should pin the two examples above by key, role and position, including the variant with the delay so that counting only keyboard actions would fail. They should also cover a repeated press cleared by one release, a collection with only a press list, a trigger collection reporting KeyTrigger, and an empty collection giving an empty report. Finally, for each pair of lists, CheckAllKeysReleased should be true exactly when FindUnreleasedKeys returns nothing, which guards the promise that the old answer is unchanged.

@@ -4,7 +4,8 @@
  * 32-bit role key and a compact action list, ending with one editor index that reading copies into
  * every list. The editor index chosen for display is the saved one when positive, otherwise a
  * guess from the combined actions. Static helpers compare collections, merge two of them and check
- * that every pressed key is released.
+ * that every pressed key is released. Presses left without a later release can also be listed, each
+ * with its key, its role and its position in that role's list.
  */
 using ICSharpCode.SharpZipLib.GZip;
 using Localization;
@@ -32,6 +33,44 @@
             SingleProgramEditor = 2,
             KeySequenceEditor = 3,
             TextMacroEditor = 4
+        }
+
+        /// <summary>
+        /// A key press that no later release answers, and the place where it was found.
+        /// </summary>
+        public class UnreleasedKey
+        {
+            private readonly uint _hidPage;
+            private readonly uint _hidId;
+            private readonly ActionListType _role;
+            private readonly int _position;
+
+            internal UnreleasedKey(uint hidPage, uint hidId, ActionListType role, int position)
+            {
+                _hidPage = hidPage;
+                _hidId = hidId;
+                _role = role;
+                _position = position;
+            }
+
+            public uint HidPage { get { return _hidPage; } }
+
+            public uint HidId { get { return _hidId; } }
+
+            /// <summary>
+            /// The role of the list that holds the press.
+            /// </summary>
+            public ActionListType Role { get { return _role; } }
+
+            /// <summary>
+            /// Zero-based index of the press in its list, counting actions of every kind.
+            /// </summary>
+            public int Position { get { return _position; } }
+
+            internal bool IsSameKey(uint page, uint hid)
+            {
+                return _hidPage == page && _hidId == hid;
+            }
         }
 
         /// <summary>
@@ -325,6 +364,24 @@
         }
 
         /// <summary>
+        /// Lists the key presses of this collection that no later release answers, in the order they
+        /// run. Roles without a list count as empty.
+        /// </summary>
+        /// <returns>One entry per open press, or an empty list when no key stays down</returns>
+        public List<UnreleasedKey> GetUnreleasedKeys()
+        {
+            if (IsSingleAction())
+            {
+                // A trigger list has to release its own keys, so it is checked alone.
+                List<UnreleasedKey> presses = new List<UnreleasedKey>();
+                if (trigger != null)
+                    CheckAll(presses, ActionListType.KeyTrigger, trigger);
+                return presses;
+            }
+            return FindUnreleasedKeys(press ?? new ActionList(), release ?? new ActionList());
+        }
+
+        /// <summary>
         /// Check if all presses in press and release actions are keyboard press and then release
         /// </summary>
         /// <param name="actionsPress"></param>
@@ -332,47 +389,55 @@
         /// <returns></returns>
         public static bool CheckAllKeysReleased(ActionList actionsPress, ActionList actionsRelease)
         {
-            // Pending presses are tracked as HID page and id pairs across both lists in order, and
-            // a release clears every pending press of its key. Example: press A, press B, release
-            // A leaves B pending, so the result is false. A release before its press does not
-            // cancel it.
-            List<KeyValuePair<uint, uint>> presses = new List<KeyValuePair<uint, uint>>();
-            CheckAll(presses, actionsPress);
-            CheckAll(presses, actionsRelease);
-            bool valid = presses.Count <= 0;
-            return valid;
-        }
-
-        private static void CheckAll(List<KeyValuePair<uint, uint>> presses, ActionList actionsPress)
-        {
-            foreach (var aa in actionsPress)
-            {
-                if (!(aa is KeyboardAction))
+            return FindUnreleasedKeys(actionsPress, actionsRelease).Count <= 0;
+        }
+
+        /// <summary>
+        /// Lists the key presses in press and then release actions that no later release answers
+        /// </summary>
+        /// <param name="actionsPress"></param>
+        /// <param name="actionsRelease"></param>
+        /// <returns>One entry per open press, in the order the actions run</returns>
+        public static List<UnreleasedKey> FindUnreleasedKeys(ActionList actionsPress, ActionList actionsRelease)
+        {
+            // Pending presses are tracked by HID page and id across both lists in order, and a
+            // release clears every pending press of its key. Example: press A, press B, release A
+            // leaves B pending, reported as KeyPress position 1. A release before its press does
+            // not cancel it.
+            List<UnreleasedKey> presses = new List<UnreleasedKey>();
+            CheckAll(presses, ActionListType.KeyPress, actionsPress);
+            CheckAll(presses, ActionListType.KeyRelease, actionsRelease);
+            return presses;
+        }
+
+        private static void CheckAll(List<UnreleasedKey> presses, ActionListType role, ActionList actions)
+        {
+            // Other actions are skipped but still counted, so i stays a valid index into the list.
+            for (int i = 0; i < actions.Count; i++)
+            {
+                KeyboardAction kc = actions[i] as KeyboardAction;
+                if (kc == null)
                     continue;
-                KeyboardAction kc = aa as KeyboardAction;
                 if (kc.PressKey)
                 {
-                    presses.Add(new KeyValuePair<uint,uint>(kc.HidPage, kc.HidId));
+                    presses.Add(new UnreleasedKey(kc.HidPage, kc.HidId, role, i));
                     continue;
                 }
                 RemoveAllPresses(presses, kc.HidPage, kc.HidId);
             }
         }
 
-        private static void RemoveAllPresses(List<KeyValuePair<uint, uint>> presses, uint page, uint hid)
+        private static void RemoveAllPresses(List<UnreleasedKey> presses, uint page, uint hid)
         {
             int i = 0;
             // The index advances only when nothing is removed, since RemoveAt shifts the next item
             // into position i.
             while (i < presses.Count)
             {
-                if (presses[i].Key == page)
+                if (presses[i].IsSameKey(page, hid))
                 {
-                    if (presses[i].Value == hid)
-                    {
-                        presses.RemoveAt(i);
-                        continue;
-                    }
+                    presses.RemoveAt(i);
+                    continue;
                 }
                 i++;
             }
